The standard-values drop-down cannot really be used from the keyboard. The first arrow key or typed letter that moves the selection closes the list and commits whatever it landed on, so nobody can browse. Let arrow keys and typing move through the open list, with typing matched against the text shown for each value. Enter or a click on an item, including the one already selected, should choose it. Escape, or closing the list any other way, should keep the value the property had. The highlighted entry must stay recognisable when only previews are shown.

The cause of the problem is one subscription. The list box is created with a SelectedIndexChanged handler, and that handler does nothing but call edSvc.CloseDropDown(). The code treats a change of selection as a decision. For a mouse user the two usually coincide. For a keyboard user they don't, because every arrow key changes the selection on the way to the item that is wanted.

Take a list of Black, Blue, Brown and Red with Black as the current value, where the user wants Brown. Under the present code the first press of Down selects Blue, the handler closes the drop-down, and EditValue returns listbox.SelectedItem, which is Blue. The user has to open the list again and press Down again, and the property takes a value nobody asked for in between. With the new code the first Down highlights Blue, the second highlights Brown, and only Enter closes the list and returns Brown.

There is a quieter flaw in the same place. EditValue returns SelectedItem whenever it is not null, however the drop-down was closed. That is harmless only because the selection can't move without closing the list. Once browsing is possible, pressing Down twice and then Escape would return Brown. So the list has to remember whether the user actually chose something, and EditValue has to ask that question instead of looking at the selection.

I considered keeping the SelectedIndexChanged handler and ignoring changes that come from the keyboard. That needs a flag set on key down and cleared at some later point, and it still leaves EditValue unable to tell a choice from a cancellation. It also misses a click on the item that is already selected, since no change is raised there and the list simply stays open. I prefer to let the list box decide when a pick has ended and raise one event for it, with a Committed property that says how it ended. The editor then only closes the drop-down and reads the result.

The handler also fires earlier than it should today. Assigning listbox.SelectedItem just before DropDownControl raises the same event when the value is in the list, so CloseDropDown is called before anything is open. With an event that only a real Enter, Escape or click can raise, that stray call goes away too.

Enter and Escape need some care. A host that shows the drop-down probably treats them as dialog keys and consumes them before the list's OnKeyDown runs. I therefore claim both through IsInputKey, only without modifiers, and handle them in OnKeyDown. Setting SuppressKeyPress keeps the matching character message from arriving after the list has closed. If Enter is pressed while nothing is selected, there is nothing to choose, so the pick ends uncommitted and the incoming value is returned. If the host closes the drop-down on its own, for example when the user clicks elsewhere, Committed is still false from BeginPick and the value also survives.

For the mouse I act on the release of the left button, and only if the press was also made in the list. Without that condition, a release left over from the click that opened the drop-down could choose whatever happens to lie beneath the pointer. The released position must also fall inside an item's rectangle. I check that with GetItemRectangle as well as IndexFromPoint, because the latter may report the nearest item for a point in empty space. Dragging off the list and letting go therefore leaves it open, which seems right for a gesture that looks like a change of mind.

Typing deserves the same attention as the arrows. The list box has its own search by character, but it works on the item's own string conversion, while the user sees what editor.GetValueAsText returns. Where those differ, a typed letter would jump to an item whose visible text starts with something else. Supplying the shown text through the list's formatting support would fix the mismatch, but as far as I know the built-in search on an unsorted list looks at one character only, and colour-like values often share a first letter. I handle OnKeyPress myself and mark the character as handled so that the built-in search stays out of it.

The search collects letters typed within a second of each other and compares them, ignoring case, with the start of the shown text. With Red selected in the same four-item list, typing b starts after Red, wraps round and lands on Black. Typing l next looks for bl from the current item and stays on Black, and u then moves to Blue. Under the present code the first letter alone would already close the drop-down.

Repeating a letter should step through the matches, as people expect from other lists. If b is typed twice quickly, no item starts with bb, so the search restarts with the single letter from the item after the current one and goes from Black to Blue. The same fallback covers a mistyped letter: the text begins afresh with the last character, and if nothing matches, the selection stays where it is. An empty list makes the loop run zero times, so the wrap-around never divides by zero.

Browsing also exposes a drawing weakness. In preview-only mode the swatch takes the whole row except a couple of pixels at each side, and its outline reaches the last row of the item. For bounds of 100 by 14 at the origin the rectangle is 95 by 13 starting at x 2, so only two columns of highlight show at either end. That was tolerable when the list closed on every change, but somebody stepping through swatches needs to see where they are. Shrinking the selected swatch by two pixels on each side gives 91 by 9 starting at 4, 2 and leaves a frame of highlight all round it. Unselected rows and rows with text keep their layout.

One difference in the result is worth naming. When the drop-down is closed without a choice, EditValue today returns the list's item that equals the incoming value, which may be another instance. Now it returns the incoming object itself. That is what cancelling ought to mean, and a property grid probably sees no difference between equal values. A click on the already selected item now closes the list and returns that item.

The list box is kept between calls, so state from one pick must not leak into the next. BeginPick clears the committed flag, the pressed flag and the collected letters immediately before DropDownControl blocks. Without it, a committed pick followed by an opening that the user abandons would report a choice that was never made. The event is subscribed where the old one was, still once per list box.

A test with a fake editor service whose DropDownControl drives the list should pin down these cases: moving the selection does not call CloseDropDown; Enter returns the selected item; Escape after moving returns the original object; a host-side close after moving does the same; and a second call after a committed one starts uncommitted. The letter search merits its own cases for wrapping, a repeated letter, and shown text that differs from the item's string. It still has to be checked by hand that the real host gives the list focus when it opens, since all the keyboard handling rests on that.

@@ -2,9 +2,10 @@
  * Lists a GenericValueEditor's standard values in a drop-down for a property grid and returns the
  * item the user picks. EditValue looks up the editor service and builds the list box on first use,
  * then keeps both for later calls. Each call refills the list and sizes it from the measured text
- * and editor.Bounds. It then blocks in DropDownControl until a selection change closes the
- * drop-down. StandardValuesListBox draws each item as a painted preview, as text, or as both,
- * depending on paintValueSupported and ShowPreviewOnly.
+ * and editor.Bounds. It then blocks in DropDownControl until the user picks an item with a click
+ * or Enter, or leaves the drop-down without picking. StandardValuesListBox tells those two apart,
+ * lets the keyboard browse the open list, and draws each item as a painted preview, as text, or as
+ * both, depending on paintValueSupported and ShowPreviewOnly.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,8 @@
         private GenericValueEditor editor;
         private StandardValuesListBox listbox;
         /// <summary>
-        /// Taken from the first provider that offers it and reused afterwards; OnListBoxChanged
-        /// depends on it being set before any selection change.
+        /// Taken from the first provider that offers it and reused afterwards; OnPickEnded
+        /// depends on it being set before the list is shown.
         /// </summary>
         private IWindowsFormsEditorService edSvc = null;
 
@@ -45,9 +46,9 @@
                 if (listbox == null)
                 {
                     // The list box and its handler are created only once, so repeated edits never
-                    // attach a second SelectedIndexChanged handler.
+                    // attach a second PickEnded handler.
                     listbox = new StandardValuesListBox(editor);
-                    listbox.SelectedIndexChanged += new EventHandler(OnListBoxChanged);
+                    listbox.PickEnded += new EventHandler(OnPickEnded);
                 }
                 Object[] values = editor.GetStandardValues();
                 listbox.Items.Clear();
@@ -87,10 +88,11 @@
                     listbox.Height = Math.Max(font.Height + 2, Math.Min(200, listbox.PreferredHeight));
                     listbox.Width = Math.Max(labelWidth, bounds.Width);
 
+                    listbox.BeginPick();
                     edSvc.DropDownControl(listbox);
-                    // If nothing ends up selected, for instance because the current value is not
-                    // among the standard values, the incoming value is returned unchanged.
-                    if (listbox.SelectedItem != null)
+                    // The selection may have moved while browsing, so it only counts when the user
+                    // confirmed it. Otherwise the incoming value is returned unchanged.
+                    if (listbox.Committed)
                     {
                         return listbox.SelectedItem;
                     }
@@ -105,9 +107,10 @@
         }
 
         /// <summary>
-        /// Any selection change closes the drop-down, so a single click commits the choice.
-        /// </summary>
-        private void OnListBoxChanged(object sender, EventArgs e)
+        /// Closes the drop-down once the user has picked an item or cancelled; EditValue then reads
+        /// the outcome from the list box.
+        /// </summary>
+        private void OnPickEnded(object sender, EventArgs e)
         {
             edSvc.CloseDropDown();
         }
@@ -116,6 +119,29 @@
     class StandardValuesListBox : ListBox
     {
         private GenericValueEditor editor;
+
+        /// <summary>
+        /// Longest pause, in milliseconds, between two letters of the same search text.
+        /// </summary>
+        private const int SearchPause = 1000;
+
+        private bool committed = false;
+        private bool pressed = false;
+        private String searchText = "";
+        private DateTime lastTyped = DateTime.MinValue;
+
+        /// <summary>
+        /// Raised when the user confirms an item or cancels; Committed tells which.
+        /// </summary>
+        public event EventHandler PickEnded;
+
+        /// <summary>
+        /// True only if the selected item was confirmed since the last call to BeginPick.
+        /// </summary>
+        public bool Committed
+        {
+            get { return committed; }
+        }
 
         public StandardValuesListBox(GenericValueEditor control)
         {
@@ -155,6 +181,12 @@
                         // left and 3 on the right.
                         rect.X += 2;
                         rect.Width -= 5;
+                        if ((e.State & DrawItemState.Selected) != 0)
+                        {
+                            // A smaller swatch leaves a frame of the highlight visible, which is
+                            // the only sign of the selection when there is no text.
+                            rect.Inflate(-2, -2);
+                        }
                     }
                     else
                     {
@@ -193,6 +225,118 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the previous pick; must be called each time before the list is shown.
+        /// </summary>
+        public void BeginPick()
+        {
+            committed = false;
+            pressed = false;
+            searchText = "";
+        }
+
+        private void EndPick(bool commit)
+        {
+            committed = commit;
+            if (PickEnded != null)
+            {
+                PickEnded(this, EventArgs.Empty);
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claimed here so that they reach OnKeyDown instead of being used as dialog keys.
+            return keyData == Keys.Enter || keyData == Keys.Escape || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyData == Keys.Enter || e.KeyData == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                EndPick(e.KeyData == Keys.Enter && SelectedIndex >= 0);
+            }
+        }
+
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+            if (e.Handled || Char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            // Keeps the built-in search away, which does not know the displayed text.
+            e.Handled = true;
+
+            DateTime now = DateTime.UtcNow;
+            if ((now - lastTyped).TotalMilliseconds > SearchPause)
+            {
+                searchText = "";
+            }
+            lastTyped = now;
+
+            String typed = e.KeyChar.ToString();
+            if (searchText.Length > 0 && SelectByText(searchText + typed))
+            {
+                searchText += typed;
+            }
+            else
+            {
+                // Starting again with the last letter also makes a repeated letter step through
+                // the items that begin with it.
+                searchText = typed;
+                SelectByText(searchText);
+            }
+        }
+
+        /// <summary>
+        /// Selects the next item whose displayed text starts with the prefix, wrapping at the end.
+        /// A single letter looks past the current item; a longer prefix may stay on it.
+        /// </summary>
+        private bool SelectByText(String prefix)
+        {
+            int start = prefix.Length > 1 ? Math.Max(SelectedIndex, 0) : SelectedIndex + 1;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                int index = (start + i) % Items.Count;
+                String text = editor.GetValueAsText(Items[index]);
+                if (text != null && text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    SelectedIndex = index;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                pressed = true;
+            }
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // A release without a press in the list belongs to the click that opened it.
+            if (e.Button != MouseButtons.Left || !pressed)
+            {
+                return;
+            }
+            pressed = false;
+            int index = IndexFromPoint(e.Location);
+            if (index >= 0 && index < Items.Count && GetItemRectangle(index).Contains(e.Location))
+            {
+                SelectedIndex = index;
+                EndPick(true);
+            }
+        }
+
         protected override void OnMeasureItem(MeasureItemEventArgs e)
         {
             // Adds one pixel to the default height to match the row taken off the swatch rectangle
